The MFS connector gives up for good as soon as a connection drops. When the simulator quits or stops sending data, the watchdog tears the connection down and raises Disconnected. Nothing tries again, so motion stops until the host calls ConnectAsync itself. A quit notice from the simulator is ignored, so the loss is only noticed three seconds later.

The connector should notice a quit at once and reconnect by itself, raising Connected again when data resumes. Hosts that want the old behaviour should be able to turn this off through an AutoReconnect property.

An explicit Disconnect or Dispose must end reconnection for good. It must also stop a late watchdog from reporting a loss afterwards. Today the watchdog and the message loop can both touch the connection from different threads at the same moment.

Today the connector has one way of noticing that the simulator has gone: the three-second watchdog. Every data packet restarts `_timer`. When it expires, `Timer_Elapsed` nulls `_simConnect`, disposes the old connection, clears `IsConnected` and raises `Disconnected`. Its own comment says that `IsConnecting` is left alone and that no reconnect is started. `SimConnect_OnRecvQuit` has an empty body, so a quit message from the simulator is dropped and the loss waits for the watchdog. After that the connector just sits there until the host calls `ConnectAsync` again. For a motion platform that is the wrong default. A simulator restart or a short stall should not leave the rig frozen until someone intervenes.

The threading makes the teardown fragile as well. `MessageReceived` runs on the Windows Forms loop thread and calls `_simConnect?.ReceiveMessage()`. `Timer_Elapsed` runs on a timer thread and may dispose that same object halfway through a pump. `Disconnect` disposes it from whatever thread the caller uses. `ConnectAsync` creates connections from yet another context. If an automatic reconnect is added on top of this, the pieces would overlap even more often. So I first need one lock that owns `_simConnect` and the flags.

My plan is a single `_connectionLock` taken in four places. `MessageReceived` holds it around `ReceiveMessage`. The `ConnectAsync` loop holds it around `InitSimConnect` and `RequestContinuousData`. `Disconnect` and `Dispose` hold it too, and so does a new shared path for losses. Because the SimConnect callbacks are raised from inside `ReceiveMessage`, they run under the lock on the loop thread. That covers `SimConnect_OnDataReceived` and with it `Connected` and `DataReceived`. The monitor is re-entrant, so a subscriber that calls `Disconnect` from inside `DataReceived` still works. A subscriber that blocks on another thread which needs the lock would stall the pump. That is the price of making dispose-during-pump impossible, and I think it is the right trade.

The loss handling goes into one method, `HandleConnectionLost`, which both the watchdog and the quit notice call. Under the lock it decides whether the loss is still relevant. It stops the timer and releases the connection through a new `ReleaseSimConnect` helper. That helper is the detach-then-dispose block that `InitSimConnect` already had, with the field cleared first as `Timer_Elapsed` did. The method then records whether the connector had been connected and clears `IsConnected`. It decides on a reconnect only if `AutoReconnect` is on, the connector is not disposed and no connect loop is running. In that case it sets `IsConnecting` while still inside the lock, so two losses arriving together cannot both start a loop. Outside the lock it raises `Disconnected` and calls `ConnectAsync` without awaiting it. This reuses the existing one-second retry loop instead of building a second one.

I considered restarting only the data request on the existing connection, since the `ConnectAsync` loop already re-requests when `_simConnect` is set. But after a quit the old connection is dead. After a watchdog expiry we cannot tell whether it is healthy. Dropping it and letting the loop call `InitSimConnect` again covers both cases with code that already exists. I also considered driving the reconnect from a second timer. That would be a separate retry policy to keep in step with the one in `ConnectAsync`, for no gain.

`SimConnect_OnRecvQuit` is raised inside `ReceiveMessage`, on the loop thread and under the lock. Disposing the connection there would dispose the object whose method is still on the stack. So the handler only logs and queues `HandleConnectionLost(sender, ...)` on the pool. That call waits for the pump to return and release the lock. Passing `sender` lets the handler ignore a stale quit. If that connection has already been replaced or released by the time the task runs, `ReferenceEquals(lostConnection, _simConnect)` fails and it returns. The watchdog passes `null` because it always concerns the current connection.

`Disconnect` needs two further fixes. It never stopped the timer. So after a `Disconnect` the watchdog could still fire up to three seconds later and raise `Disconnected`. With auto-reconnect it would also start a new loop, undoing what the caller asked for. It now stops `_timer` and releases the connection under the lock. `HandleConnectionLost` also returns early when `_simConnect` is null and `IsConnected` is false, so an expiry that was already queued does nothing. Clearing `IsConnecting` still ends a running loop, whether the host started it or auto-reconnect did.

There is also a small race inside `ConnectAsync`. The loop checks `IsConnecting` at the top of the `while`, then awaits the delay and comes round again. A `Disconnect` could land between the check and `InitSimConnect`. That would leave a live connection that nobody intends to keep, and its first packet would flip `IsConnected` back to true. So inside the lock the loop checks `!IsConnecting || IsConnected` again and breaks out before creating anything. Breaking out still logs "MFS ConnectAsync returned", as before.

`Dispose` previously disposed the connection and stopped the handler but left `IsConnecting` set. A loop that was still running would then keep calling `InitSimConnect` with a null `_handler`, logging an error every second for good. It now sets `_disposed`, clears both flags, stops the timer and releases the connection under the lock, then stops the handler as before. `_disposed` keeps a loss that races with disposal from starting a loop. I leave `_timer` itself undisposed. Setting `Enabled` on a disposed `System.Timers.Timer` may throw, and `Disconnect` after `Dispose` should stay harmless.

`AutoReconnect` is public with a getter and setter and defaults to true, because recovering by itself is the point of the work. Callers that relied on the connector staying down can set it to false. For them the observable behaviour is the old one, apart from two changes. A quit is now reported at once instead of after three seconds. A connection lost before its first packet does not raise `Disconnected`, because `wasConnected` is false. Previously that could not happen anyway, because the timer was only ever started by a packet. `Connected` is already raised whenever the first packet arrives with `IsConnected` false, so it fires again after each reconnect. I only correct the comment that said "once".

Take a concrete run where data arrives every frame and the simulator quits at t = 0. At present the quit is ignored and the last packet's restart of the watchdog expires at about t = 3000 ms. Then `Disconnected` is raised, `IsConnecting` stays false and nothing happens even after the simulator is restarted. With the change, the quit handler releases the connection as soon as the pump returns and raises `Disconnected`. `ConnectAsync` then tries at once and every 1000 ms after that. Those attempts are logged as errors while the simulator is down. The first packet after the restart raises `Connected` and `DataReceived` resumes.

Second example: the host calls `Disconnect` at t = 0 while connected, with the last packet at t = -100 ms. At present the timer keeps running, fires at about t = 2900 ms, finds nothing to dispose and still raises `Disconnected`. With the change the timer is stopped inside `Disconnect`. Even if an expiry was already queued, the early return means no event and no reconnect.

Tests should pin down several things. A quit raises `Disconnected` exactly once and sets `IsConnecting`. With `AutoReconnect` false, neither a quit nor an expiry starts a loop. `Disconnect` during a reconnect loop stops it, and no further connection is created. A queued watchdog expiry after `Disconnect` raises nothing. `Dispose` ends a running loop, so the null-handler error stops being logged. A stale quit for a replaced connection must leave the new one alone.

@@ -35,6 +35,14 @@
     /// </summary>
     private readonly Timer _timer = new(3000);
 
+    /// <summary>
+    /// Guards _simConnect and the connection flags, which are touched by the message loop thread,
+    /// the timer thread and the callers of ConnectAsync, Disconnect and Dispose.
+    /// </summary>
+    private readonly object _connectionLock = new();
+
+    private bool _disposed;
+
     public Connector()
     {
         _timer.Elapsed += Timer_Elapsed;
@@ -66,8 +74,13 @@
         try
         {
             // Dispatches queued SimConnect messages, raising the OnRecv callbacks on the loop
-            // thread; exceptions are swallowed so the loop keeps pumping.
-            _simConnect?.ReceiveMessage();
+            // thread; exceptions are swallowed so the loop keeps pumping. The lock keeps the
+            // watchdog or Disconnect from disposing the connection while it is being pumped, so
+            // the callbacks also run under it.
+            lock (_connectionLock)
+            {
+                _simConnect?.ReceiveMessage();
+            }
         }
         catch
         { }
@@ -76,6 +89,13 @@
     public bool IsConnecting { get; private set; }
 
     public bool IsConnected { get; private set; }
+
+    /// <summary>
+    /// When true (the default), a connection that is lost because the simulator quit or stopped
+    /// sending data is re-established automatically, as ConnectAsync would, until it succeeds or
+    /// Disconnect or Dispose is called.
+    /// </summary>
+    public bool AutoReconnect { get; set; } = true;
 
     public event EventHandler? Connected;
 
@@ -92,10 +112,17 @@
         {
             try
             {
-                if (_simConnect == null)
-                    InitSimConnect();
-                if (_simConnect != null)
-                    RequestContinuousData();
+                lock (_connectionLock)
+                {
+                    // Disconnect or Dispose may have run during the delay; no new connection is
+                    // created for a loop that has been told to stop.
+                    if (!IsConnecting || IsConnected)
+                        break;
+                    if (_simConnect == null)
+                        InitSimConnect();
+                    if (_simConnect != null)
+                        RequestContinuousData();
+                }
             }
             catch (Exception e)
             {
@@ -111,12 +138,16 @@
 
     public void Disconnect()
     {
-        // Clearing IsConnecting also ends a running ConnectAsync loop; no Disconnected event is
-        // raised here.
-        IsConnected = false;
-        IsConnecting = false;
-        _simConnect?.Dispose();
-        _simConnect = null;
+        // Clearing IsConnecting also ends a running ConnectAsync loop, including one started by
+        // AutoReconnect; no Disconnected event is raised here. The watchdog is stopped so it cannot
+        // report the loss afterwards and start a reconnect.
+        lock (_connectionLock)
+        {
+            IsConnected = false;
+            IsConnecting = false;
+            _timer.Stop();
+            ReleaseSimConnect();
+        }
     }
 
     private void InitSimConnect()
@@ -124,17 +155,8 @@
         if (_handler == null)
             throw new NullReferenceException(nameof(_handler));
 
-        // Handlers are detached before the previous connection is disposed so it cannot call back
-        // into this instance.
-        if (_simConnect != null)
-        {
-            _simConnect.OnRecvOpen -= SimConnect_OnRecvOpen;
-            _simConnect.OnRecvQuit -= SimConnect_OnRecvQuit;
-            _simConnect.OnRecvSimobjectData -= SimConnect_OnDataReceived;
-            _simConnect.OnRecvException -= SimConnect_OnRecvException;
-            _simConnect.Dispose();
-            _simConnect = null;
-        }
+        // Any previous connection is released first so it cannot call back into this instance.
+        ReleaseSimConnect();
 
         _simConnect = new SimConnect("MotionHost", _handler.Handle, WmUserSimConnect, null, 0);
         // Definitions must be registered on the new connection before any data request refers to
@@ -146,6 +168,25 @@
         _simConnect.OnRecvException += SimConnect_OnRecvException;
     }
 
+    /// <summary>
+    /// Detaches the callbacks from the current connection, disposes it and clears the field.
+    /// Callers hold _connectionLock.
+    /// </summary>
+    private void ReleaseSimConnect()
+    {
+        SimConnect? conn = _simConnect;
+        if (conn == null)
+            return;
+        // The field is cleared before disposal so later reads of _simConnect see null rather than
+        // a disposed object; handlers are detached so the old connection cannot call back.
+        _simConnect = null;
+        conn.OnRecvOpen -= SimConnect_OnRecvOpen;
+        conn.OnRecvQuit -= SimConnect_OnRecvQuit;
+        conn.OnRecvSimobjectData -= SimConnect_OnDataReceived;
+        conn.OnRecvException -= SimConnect_OnRecvException;
+        conn.Dispose();
+    }
+
     private void RequestContinuousData()
     {
         if (_simConnect == null)
@@ -162,6 +203,10 @@
 
     private void SimConnect_OnRecvQuit(SimConnect sender, SIMCONNECT_RECV data)
     {
+        Serilog.Log.Information("MFS simulator quit");
+        // This runs inside ReceiveMessage on the loop thread, so the connection is not disposed
+        // here; the loss is handled on a pool thread once the pump has released the lock.
+        Task.Run(() => HandleConnectionLost(sender, "simulator quit"));
     }
 
     private void SimConnect_OnRecvException(SimConnect sender, SIMCONNECT_RECV_EXCEPTION data)
@@ -244,7 +289,8 @@
         // Only packets for this request and definition are handled; others are ignored.
         if (data.dwRequestID == (uint)RequestIDs.FlightDataRequest && data.dwDefineID == (uint)DataDefinitions.FlightData)
         {
-            // The first packet after connecting sets the flags and raises Connected once.
+            // The first packet of each connection, including one re-established by AutoReconnect,
+            // sets the flags and raises Connected.
             if (!IsConnected)
             {
                 IsConnected = true;
@@ -285,19 +331,62 @@
     {
         // Runs on a timer thread, not on the message loop thread.
         Serilog.Log.Information($"MFS no new message received for {_timer.Interval}ms");
-        _timer.Stop();
-        // The field is cleared before disposal so later reads of _simConnect see null rather than
-        // a disposed object; IsConnecting is left as it is and no reconnect is started here.
-        SimConnect? conn = _simConnect;
-        _simConnect = null;
-        conn?.Dispose();
-        IsConnected = false;
-        Disconnected?.Invoke(this, EventArgs.Empty);
+        HandleConnectionLost(null, "no data");
+    }
+
+    /// <summary>
+    /// Releases a lost connection, raises Disconnected if data had been flowing and, when
+    /// AutoReconnect is on, starts a ConnectAsync loop unless one is already running.
+    /// lostConnection is the connection that reported the loss, or null for the watchdog.
+    /// </summary>
+    private void HandleConnectionLost(SimConnect? lostConnection, string reason)
+    {
+        bool wasConnected;
+        bool reconnect = false;
+        lock (_connectionLock)
+        {
+            // Nothing to do once Disconnect or Dispose has released the connection, or when a
+            // quit notice belongs to a connection that has already been replaced.
+            if (_simConnect == null && !IsConnected)
+                return;
+            if (lostConnection != null && !ReferenceEquals(lostConnection, _simConnect))
+                return;
+
+            Serilog.Log.Information("MFS connection lost: {Reason}", reason);
+            _timer.Stop();
+            ReleaseSimConnect();
+            wasConnected = IsConnected;
+            IsConnected = false;
+            // IsConnecting is set under the lock so two losses cannot start two loops.
+            if (AutoReconnect && !_disposed && !IsConnecting)
+            {
+                IsConnecting = true;
+                reconnect = true;
+            }
+        }
+
+        if (wasConnected)
+            Disconnected?.Invoke(this, EventArgs.Empty);
+
+        if (reconnect)
+        {
+            Serilog.Log.Information("MFS reconnecting");
+            _ = ConnectAsync();
+        }
     }
 
     public void Dispose()
     {
-        _simConnect?.Dispose();
+        // Clearing IsConnecting ends any running ConnectAsync loop, and _disposed keeps a late
+        // loss from starting a new one.
+        lock (_connectionLock)
+        {
+            _disposed = true;
+            IsConnected = false;
+            IsConnecting = false;
+            _timer.Stop();
+            ReleaseSimConnect();
+        }
         _handler?.Stop();
         _handler = null;
     }
